The authentication converter spells every copied property name twice, once for the message side and once for the SDK side, in both the request and the response direction. All pairs agree today, but nothing enforces it: a slip in one half still compiles and would send a value to the wrong property or lose it during login. Make it impossible for the two halves of a pair to name different properties, in both directions. The same properties must be copied in the same order and direction as now, and callers must notice no difference.

The two conversion methods each describe their work as a table of strings with two columns. Every row holds a path on the message type and a path on the SDK type, and CopyValue.CopyTo takes the table from there. In the request direction there are 14 rows, in the response direction seven, so the file carries 42 hand-typed paths for what are only 21 property names.

I compared the rows one by one, and each pair agrees at the moment, so there is no wrong value to correct. The fault is in how the table is stated. The request comment says each row joins two properties of the same name, yet that rule lives only in the comment. The one thing the compiler checks is that a row contains two strings; what those strings say is never compared.

The request list shows how easy a slip would be. CustomValue and CustomAuthValue are neighbours and differ by four letters. A row pairing DevReqExtAuthenticate.CustomValue with ReqAuthenticate.CustomAuthValue is perfectly legal C# and passes a quick read. The likely effect is a custom value landing in the wrong property of the authentication request, or being overwritten by the row after it, with no hint from the build.

Since the name is always the same on both sides, the natural cure is to write it once. I want each method to give its two type names and the list of shared property names, and to let a small private method, BuildRule, form both paths of a row from one entry. A mismatch inside a row then cannot be expressed. A misspelled name is still possible, but it would be wrong on both sides together, which is far easier to notice than a crossed pair.

Another way is to keep the tables and compare the two halves at run time before copying. I do not like that here: it leaves all the duplication, finds the mistake only when a login is converted, and brings in an exception that callers do not face today. Compile-time name expressions would also catch misspellings, but they lean on a newer language version than I can be sure this project builds with, and they would still let two different valid names share a row.

Plain assignments from one object to the other would be checked by the compiler too. But the two sides probably use distinct nested types for things like User or DeviceInformation, and CopyTo is what deals with that. Replacing it would be a much larger change with a real risk of altering results, so the table stays as the thing handed to CopyTo, in the same rectangular shape.

Take Session, the first request entry. The present initializer puts DevReqExtAuthenticate.Session in row 0, column 0 and ReqAuthenticate.Session in row 0, column 1. With the new lines, BuildRule receives DevReqExtAuthenticate, ReqAuthenticate and the names; at index 0 it joins each type name, a dot and Session, which yields exactly the same two strings in the same two cells.

The last response entry works the same way. Today GUID is row 6 with DevResExtAuthenticate.GUID first and ResAuthenticate.GUID second. The new call passes DevResExtAuthenticate as the message type and ResAuthenticate as the SDK type, and index 6 gives that same pair. The array has as many rows as there are names, so the lengths remain 14 and seven, with two columns each.

Column order deserves care, because the flag given to CopyTo depends on it. The response comments say that true goes with a table whose first column names the output object, and false with one whose first column names the input. Both tables put the message side first, so BuildRule always writes the message type into column 0 and the flags can stay as they are. Naming the parameters messageType and sdkType makes that order plain at the point where it matters.

Two smaller details have to survive. The names are case sensitive text, so theSignedForm must keep its lower-case start while its neighbours begin with capitals. The order of the names must also follow the present rows, since CopyTo probably walks the table from top to bottom. The strings are now assembled at run time instead of being literals, which makes no difference to ordinary string comparison; only a reference comparison inside CopyTo would care, and that would be an odd thing to find there.

Two comments need attention. The request comment explains that a row with the wrong number of strings will not compile, which no longer applies once there is no initializer of rows, so it should say that only the shared name is listed. The description at the top of the file should mention that the table comes from a list of shared names. The response comment about seven rows and message side first remains correct, as does the claim that the two methods share no state, because BuildRule keeps nothing between calls and creates a new array each time.

A test should go through the public methods, since BuildRule is private. For the request, I would fill all 14 properties with distinguishable values, giving CustomValue and CustomAuthValue clearly different contents, and check that each arrives under its own name. For the response, I would do the same for the seven properties, with Message and GUID among them. Such a test should pass both before and after the change, which is the point: the results stay put, and only the chance of a crossed pair goes away.

@@ -3,8 +3,8 @@
  * classes and the SDK sequence classes. ToReqSdkIF copies a DevReqExtAuthenticate message into a
  * new ReqAuthenticate, and ToResMessage copies a ResAuthenticate back into a new
  * DevResExtAuthenticate. Both methods work the same way: build a two-column table of property
- * paths, create an empty target, and let CopyValue.CopyTo fill it. The two methods share no state
- * and can be called in either order.
+ * paths from a list of shared property names, create an empty target, and let CopyValue.CopyTo
+ * fill it. The two methods share no state and can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,51 +26,12 @@
         {
             // The 14 rows each pair a DevReqExtAuthenticate property with the ReqAuthenticate
             // property of the same name, the message type in the first column and the SDK type in
-            // the second. The array is rectangular, so every row must hold exactly two strings or
-            // the initializer will not compile.
-            String[,] rule = { { 
-                               "DevReqExtAuthenticate.Session",
-                               "ReqAuthenticate.Session"
-                               },{ 
-                               "DevReqExtAuthenticate.ApplicationRegistration",
-                               "ReqAuthenticate.ApplicationRegistration"
-                               },{ 
-                               "DevReqExtAuthenticate.DeviceInformation",
-                               "ReqAuthenticate.DeviceInformation"
-                               },{ 
-                               "DevReqExtAuthenticate.User",
-                               "ReqAuthenticate.User"
-                               },{ 
-                               "DevReqExtAuthenticate.Langcode",
-                               "ReqAuthenticate.Langcode"
-                               },{ 
-                               "DevReqExtAuthenticate.CustomValue",
-                               "ReqAuthenticate.CustomValue"
-                               },{ 
-                               "DevReqExtAuthenticate.CustomAuthValue",
-                               "ReqAuthenticate.CustomAuthValue"
-                               },{ 
-                               "DevReqExtAuthenticate.AuthenticationDevice",
-                               "ReqAuthenticate.AuthenticationDevice"
-                               },{ 
-                               "DevReqExtAuthenticate.FileName",
-                               "ReqAuthenticate.FileName"
-                               },{ 
-                               "DevReqExtAuthenticate.theSignedForm",
-                               "ReqAuthenticate.theSignedForm"
-                               },{ 
-                               "DevReqExtAuthenticate.ExtUserAttributeInfo",
-                               "ReqAuthenticate.ExtUserAttributeInfo"
-                               },{ 
-                               "DevReqExtAuthenticate.AnyParameterList",
-                               "ReqAuthenticate.AnyParameterList"
-                               },{ 
-                               "DevReqExtAuthenticate.LoginInfo",
-                               "ReqAuthenticate.LoginInfo"
-                               },{ 
-                               "DevReqExtAuthenticate.AuthenticationType",
-                               "ReqAuthenticate.AuthenticationType"
-                               }};
+            // the second. Only the shared name is listed; BuildRule writes both paths from it.
+            String[,] rule = BuildRule( "DevReqExtAuthenticate", "ReqAuthenticate",
+                               "Session", "ApplicationRegistration", "DeviceInformation", "User",
+                               "Langcode", "CustomValue", "CustomAuthValue", "AuthenticationDevice",
+                               "FileName", "theSignedForm", "ExtUserAttributeInfo",
+                               "AnyParameterList", "LoginInfo", "AuthenticationType" );
             
             SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new SequencePullLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
             // Passes false together with a table whose first column names the input type.
@@ -85,28 +46,9 @@
             // Seven rows; unlike the request table, the first column here names the output message
             // type DevResExtAuthenticate and the second names the input ResAuthenticate, so each
             // row still lists the message side first.
-            String[,] rule = { { 
-                               "DevResExtAuthenticate.Result",
-                               "ResAuthenticate.Result"
-                               },{ 
-                               "DevResExtAuthenticate.User",
-                               "ResAuthenticate.User"
-                               },{ 
-                               "DevResExtAuthenticate.Track",
-                               "ResAuthenticate.Track"
-                               },{ 
-                               "DevResExtAuthenticate.Message",
-                               "ResAuthenticate.Message"
-                               },{ 
-                               "DevResExtAuthenticate.UserInformation",
-                               "ResAuthenticate.UserInformation"
-                               },{ 
-                               "DevResExtAuthenticate.RequestInfo",
-                               "ResAuthenticate.RequestInfo"
-                               },{
-                               "DevResExtAuthenticate.GUID",
-                               "ResAuthenticate.GUID"
-                               }};
+            String[,] rule = BuildRule( "DevResExtAuthenticate", "ResAuthenticate",
+                               "Result", "User", "Track", "Message", "UserInformation",
+                               "RequestInfo", "GUID" );
             
             MessagePull4_12Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new MessagePull4_12Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // Across these converters, true always goes with a table whose first column names the
@@ -117,5 +59,17 @@
             // to CopyTo.
             return output;
         }
+
+        // Builds one row per name: the message path in column 0, the SDK path in column 1.
+        private static String[,] BuildRule(String messageType, String sdkType, params String[] names)
+        {
+            String[,] rule = new String[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                rule[i, 0] = messageType + "." + names[i];
+                rule[i, 1] = sdkType + "." + names[i];
+            }
+            return rule;
+        }
     }
 }
